The directory-listing parser is harder to follow than its job requires. The listing method declares all of its working variables up front and reuses them across iterations. It reads the result code from the packet twice inside one long condition. It mixes the rules for a single file entry (name bounds, terminator, size, date and time) into the loop that walks the payload. I want this reorganised so that the accept/reject decision and the per-entry decoding can each be read and checked on their own. Every input must give exactly the same list, null or exception as it does today.

GetDirectoryListing currently opens by declaring directoryListing, startIndex, endIndex, fileNameLength and currentEntry, all set to null or zero. Each is given its real value much further down. Nothing reads these initial values. They only make the reader scan back to the top to learn a variable's type, and they keep fileNameLength and currentEntry alive outside the loop iteration they belong to.

The guard that follows packs three questions into one expression. Is the packet null? Is the result something other than Success? Is it something other than FileListingNotComplete? When the first result comparison fails, GetResultCode is called a second time on the same packet. That means ConfirmPacketType runs twice and GetPayload runs twice. The result is still correct, because short-circuiting means a null packet never reaches GetResultCode, and the repeated call returns the same byte. But the expression is hard to read, and its comment ("Confirm the packet is not null") covers only a third of what it checks.

The loop body is the largest knot. In about thirty lines it finds the name terminator with Array.IndexOf. It checks that the name, the terminator and the attribute bytes fit before endIndex. It decodes the name, moves startIndex onto the terminator, reads the size, date and time relative to that terminator, and then moves startIndex past the attribute block. The reader has to follow startIndex being moved twice within one iteration to see where each field comes from. The offset constants FileInfoSizeOffset, FileInfoDateOffset and FileInfoTimeOffset only make sense once you know the index sits on the terminator at that moment.

I plan three changes. First, split the guard into a plain null check and a single GetResultCode call whose byte goes into a local. A small private predicate then answers whether that byte means a listing follows. Second, move the decoding of one entry into a private method that takes the buffer, the current index by reference, and the end bound. It returns the parsed entry, or null when no complete entry fits. Third, declare the list and the two indexes where they are first assigned, so the loop is left holding only the walking logic.

Why a ref index and a nullable return, and not a Try-style method with an out parameter and a bool? The loop needs both the entry and the new position, and has to stop cleanly when an entry is incomplete. With a ref index, the helper moves the position only when it succeeds. With a null return, the loop reads as "parse, stop if nothing, add". A Try pattern would add an out variable and a bool for the same information. Returning a small struct would be heavier still for a private helper with one caller.

I also considered keeping the combined guard and only caching the result code in a local above it. That removes the second call but leaves the three-way condition and its misleading comment. A named predicate reads better and keeps the accepted result codes in one place. The predicate still compares against the int-cast enum members exactly as before, so the byte-to-int comparison does not change.

The starting index is currently computed as payload.Offset plus FileAttributesSize. Both FileAttributesSize and the public OperationFileNameOffset are 9. The first name really does begin at OperationFileNameOffset: that constant's own summary says it is the payload offset of the first file-name character. Using it says what the value means without changing it. The minimum-length check keeps FileAttributesSize, since I am not touching that line and its meaning is a separate question.

The helper has to copy the present behaviour exactly in its edge cases. Array.IndexOf still searches payload.Array from the current index to the end of the whole array, not only to the end of the segment. So a terminator found beyond endIndex still produces a length that fails the bounds test. When no terminator exists at all, IndexOf returns -1, the computed length is negative, and the helper returns null, just as the loop breaks today. The bounds test stays index + fileNameLength + FileAttributesSize > endIndex. A zero-length name (a null byte right at the index) is therefore still accepted when nine bytes remain, exactly as now. The old comment claimed at least one name byte was required, which was never true, so I reword it to match the actual condition.

Inside the helper, the field reads use a separate terminatorIndex local rather than moving the index twice. Size is read at terminatorIndex + FileInfoSizeOffset, date at terminatorIndex + FileInfoDateOffset, time at terminatorIndex + FileInfoTimeOffset. The index is then set to terminatorIndex + FileAttributesSize. These are the same positions the loop uses today. BitConverter still reads in host byte order, and that comment moves with the reads, because the class summary says big endian and a reader should still be warned.

Take a payload whose segment starts at offset 0 with 20 bytes: result byte 0 (Success), eight more header bytes, then 'A' at 9, 'B' at 10, the terminator at 11, the size at 12 to 15, the date at 16 and 17, and the time at 18 and 19. Today the loop starts at 9, finds the length 2, passes the test because 9 + 2 + 9 = 20 is not greater than 20, and reads the size at 12, the date at 16 and the time at 18. It then ends at 20, which equals endIndex, and returns one entry named "AB". The new code starts at 0 + OperationFileNameOffset = 9. The helper computes terminatorIndex 11, reads at 12, 16 and 18, sets the index to 20 and returns the entry. The loop then exits with the same single-entry list.

Now shorten the same payload to 19 bytes. Today 9 + 2 + 9 = 20 is greater than 19, so the loop breaks before adding anything, and the method returns an empty list rather than null, because 19 is more than FileAttributesSize. With the new lines the helper returns null on the same comparison, the loop breaks, and the caller again gets an empty list.

Nothing public changes. The constants, GetResultCode and the GetDirectoryListing signature stay as they are, so the file service and the tests still get the same IList. A packet of the wrong type still throws ArgumentException from ConfirmPacketType through the single GetResultCode call. It throws once, just as it does today. A null packet still returns null before any call, a FileListingNotComplete result is still accepted, and any other result still yields null.

Tests should pin the boundary behaviour this reorganisation could most easily disturb. That means a multi-entry payload whose second entry is truncated, checking that the first is kept. It means a zero-length name followed by exactly nine bytes, a payload with no terminator after the header, and a segment with a non-zero Offset, to confirm the indexes stay absolute into the array. Both accepted result codes and one rejected code should also have a case, and so should a wrong packet type that throws.

The comment explaining that GetResultCode calls ConfirmPacketType now sits above the single call it describes, where it is accurate. The comment describing how startIndex sits on the terminator moves into the helper and is reworded around terminatorIndex, with the same worked example of the name "AB" at index 9.

@@ -77,6 +77,17 @@
     }
 
     /// <summary>
+    /// <para>Determines whether a result code indicates that a directory listing follows.</para>
+    /// </summary>
+    /// <param name="resultCode">The operation result code read from the packet.</param>
+    /// <returns><see langword="true"/> for Success or FileListingNotComplete; otherwise <see langword="false"/>.</returns>
+    private static bool IsListingResult(byte resultCode)
+    {
+      return ((int)FileOperationResultCode.Success) == resultCode
+        || ((int)FileOperationResultCode.FileListingNotComplete) == resultCode;
+    }
+
+    /// <summary>
     /// <para>Gets the directory contents, as an <see cref="IList{T}"/> of <see cref="ControllerFileInformation"/>.</para>
     /// <para>If a <see langword="null"/> is passed in, <see langword="null"/> is returned.</para>
     /// </summary>
@@ -90,23 +101,20 @@
       // Null is returned for a null packet, for a result other than Success or
       // FileListingNotComplete, and for a payload too short to hold one entry. An empty list means
       // the payload was long enough but no complete entry could be parsed.
-      List<ControllerFileInformation> directoryListing = null;
-
-      int startIndex = 0;
-      int endIndex = 0;
-      int fileNameLength = 0;
-
-      ControllerFileInformation currentEntry = null;
-
-      // Confirm the packet is not null.
-      if (null == packet || ((((int)FileOperationResultCode.Success) != DirectoryListingParser.GetResultCode(packet)) && (((int)FileOperationResultCode.FileListingNotComplete) != DirectoryListingParser.GetResultCode(packet))))
-      {
-        // The wrong packet type or parameter, return null.
-        return null;
-      }
-
-      // GetResultCode above calls ConfirmPacketType, so a packet whose type is not 21 throws
+      if (null == packet)
+      {
+        return null;
+      }
+
+      // GetResultCode calls ConfirmPacketType, so a packet whose type is not 21 throws
       // ArgumentException here rather than returning null.
+      byte resultCode = DirectoryListingParser.GetResultCode(packet);
+      if (!DirectoryListingParser.IsListingResult(resultCode))
+      {
+        // Any other result carries no listing, return null.
+        return null;
+      }
+
       ArraySegment<byte> payload = packet.GetPayload();
 
       // Bail out if the payload length does not include at least one byte for the oepration result
@@ -118,56 +126,68 @@
       }
 
       // Create the directory info list.
-      directoryListing = new List<ControllerFileInformation>();
+      List<ControllerFileInformation> directoryListing = new List<ControllerFileInformation>();
 
       // Set the parsing offsets.
-      startIndex = payload.Offset + DirectoryListingParser.FileAttributesSize;
+      int startIndex = payload.Offset + DirectoryListingParser.OperationFileNameOffset;
       // The parsing indexes are absolute positions into payload.Array, not offsets within the
       // segment, so they include payload.Offset.
-      endIndex = payload.Offset + payload.Count;
+      int endIndex = payload.Offset + payload.Count;
 
       // Parse each file entry, starting at the payload offset and ending at the last byte in the available payload data.
       while (startIndex < endIndex)
       {
-        // Determine the filename length.
-        fileNameLength = Array.IndexOf(payload.Array, (byte)0, startIndex) - startIndex;
-
-        // Confirm there is enough space for:
-        // 1 byte of filename,
-        // 1 byte of the filename null terminator,
-        // FileAttributesSize bytes for the file attributes.
-        if (0 > fileNameLength || (startIndex + fileNameLength + DirectoryListingParser.FileAttributesSize) > endIndex)
+        ControllerFileInformation currentEntry = DirectoryListingParser.ParseEntry(payload.Array, ref startIndex, endIndex);
+        if (null == currentEntry)
         {
           // A missing terminator or a truncated attribute block ends the parse. Entries already
           // read are kept and the rest is dropped silently.
           break;
         }
 
-        // Create a new file info entry.
-        currentEntry = new ControllerFileInformation();
-
-        // Parse the file name.
-        currentEntry.Name = Encoding.ASCII.GetString(payload.Array, startIndex, fileNameLength);
-        // startIndex now points at the name's null terminator, which is why the attribute offsets
-        // start at 1. For example, the name "AB" at index 9 puts the size at 12, the date at 16,
-        // the time at 18, and the next entry at 20.
-        startIndex += fileNameLength;
-
-        // Parse the remaining attributes.
-        currentEntry.Size = BitConverter.ToUInt32(payload.Array, startIndex + DirectoryListingParser.FileInfoSizeOffset);
-        // BitConverter reads in host byte order, which is little-endian on the usual .NET
-        // platforms, whatever the summary says about the wire layout.
-        currentEntry.Date = BitConverter.ToUInt16(payload.Array, startIndex + DirectoryListingParser.FileInfoDateOffset);
-        currentEntry.Time = BitConverter.ToUInt16(payload.Array, startIndex + DirectoryListingParser.FileInfoTimeOffset);
-
-        // Move past the null terminator and the attribute data.
-        startIndex += DirectoryListingParser.FileAttributesSize;
-
-        // Add the completed entry to the list.
         directoryListing.Add(currentEntry);
       }
 
       return directoryListing;
+    }
+
+    /// <summary>
+    /// <para>Parses a single file entry that starts at <paramref name="index"/>.</para>
+    /// <para>On success, <paramref name="index"/> is moved to the first byte after the entry.</para>
+    /// </summary>
+    /// <param name="buffer">The array holding the packet payload.</param>
+    /// <param name="index">The absolute index of the first file-name byte.</param>
+    /// <param name="endIndex">The absolute index just past the last payload byte.</param>
+    /// <returns>The parsed entry, or <see langword="null"/> if no complete entry fits before <paramref name="endIndex"/>.</returns>
+    private static ControllerFileInformation ParseEntry(byte[] buffer, ref int index, int endIndex)
+    {
+      // Determine the filename length.
+      int fileNameLength = Array.IndexOf(buffer, (byte)0, index) - index;
+
+      // Confirm a terminator was found and there is room for the name (which may be empty), its
+      // null terminator and the attribute bytes that follow it.
+      if (0 > fileNameLength || (index + fileNameLength + DirectoryListingParser.FileAttributesSize) > endIndex)
+      {
+        return null;
+      }
+
+      ControllerFileInformation entry = new ControllerFileInformation();
+      entry.Name = Encoding.ASCII.GetString(buffer, index, fileNameLength);
+
+      // The attribute offsets are relative to the name's null terminator, which is why they start
+      // at 1. For example, the name "AB" at index 9 puts the size at 12, the date at 16, the time
+      // at 18, and the next entry at 20.
+      int terminatorIndex = index + fileNameLength;
+      entry.Size = BitConverter.ToUInt32(buffer, terminatorIndex + DirectoryListingParser.FileInfoSizeOffset);
+      // BitConverter reads in host byte order, which is little-endian on the usual .NET
+      // platforms, whatever the summary says about the wire layout.
+      entry.Date = BitConverter.ToUInt16(buffer, terminatorIndex + DirectoryListingParser.FileInfoDateOffset);
+      entry.Time = BitConverter.ToUInt16(buffer, terminatorIndex + DirectoryListingParser.FileInfoTimeOffset);
+
+      // Move past the null terminator and the attribute data.
+      index = terminatorIndex + DirectoryListingParser.FileAttributesSize;
+
+      return entry;
     }
 
     /// <summary>
